The task service can only update, edit or create one task per call. A page that has to move, change or add several tasks together must write its own loop, and decide for itself what happens when the server refuses one halfway.

We want the service to accept several tasks at once for each of these three operations. Requests must go out one at a time in the order given and stop at the first refusal. The caller must be able to tell which tasks were accepted, which was refused and which were never sent. The existing single-task calls must keep working unchanged.

The three write calls all have the same shape. Each takes one model, posts it with PostAsJsonAsync to its own route under api/examples_task, and hands the HttpResponseMessage straight back. None of them checks the status, so a refusal is an ordinary return value and it is up to the caller to look at it. For one task that works well, and the drag and drop example page uses it that way, with one model each for CreateTask, EditTask and UpdateTask.

The gap appears once an action covers more than one task. The service has nothing to offer there, so a page has to write a loop. Because refusals do not throw, the obvious loop carries on after one without noticing, and the more careful version has to be written again for each of the three operations. The rule for what happens after a refusal belongs next to the calls, in one place.

I add UpdateTasks, EditTasks and CreateTasks, each beside its single counterpart, and let all three go through one private generic helper, SendInOrder. The helper takes the models and the function that sends one of them, so UpdateTasks simply passes UpdateTask. The routes and the way a model is posted therefore stay written once, and a later change to a single call reaches the matching group call by itself.

The other way to do this is one request carrying a whole list. That would be cheaper on the wire and could be atomic, but it needs server endpoints that accept a list, and I have no grounds to assume they exist. Starting all the posts together with Task.WhenAll is also possible, but then the order of arrival is no longer fixed, and a refusal cannot hold back the tasks behind it. For moves on a board, or new tasks that should be created in sequence, the order probably matters, so I await each response before sending the next.

The result is a list with one response per request sent, in input order. Take three update models where the server answers 200, then 400 for the second. Today UpdateTask sends exactly one request per call, so a plain page loop that ignores the responses posts all three. With UpdateTasks the list holds two responses, 200 and 400, and the third model is never posted. The position of each response gives the model it belongs to, and the count shows where sending ended.

One detail is easy to misread: the count alone does not prove success. If the third of three models is the one refused, the list has three entries, just as it does when all are accepted. The check a caller needs is the status of the last response, so the comment on each method says that only the last one can be a failure. With no models at all, nothing is sent and the list is empty, so a caller must not reach for the last entry without checking.

The helper copies the models into a new list before the first request. A page can change its own collection while a request is pending, for instance when the user drags another card, and enumerating a List that changes underneath throws InvalidOperationException. The copy is shallow, so a model whose properties are altered during the wait is still posted with the altered values. I accept that, since copying the models themselves would need knowledge of their fields.

A request that throws, for example because the connection drops, is different from a refusal. The single calls let that exception through, and the helper does the same. The responses collected before it do not reach the caller, so some tasks may already be saved without the page knowing which; reloading the tasks is the right answer then, and the helper's comment says so. Catching the exception would hide a failure that pages can see today.

The three single methods keep their signatures and bodies, so present callers are unaffected. The header comment gains a sentence on the new behaviour. A test with a stub HttpMessageHandler should pin down four things: three successes give three posts to the right route in input order, a refusal on the second gives two posts and two responses, an empty input gives no posts, and changing the source list while the first request is pending neither throws nor alters how many models are sent.

@@ -2,6 +2,8 @@
  * Wraps the example task endpoints for listing, reading, updating, editing and creating tasks,
  * plus reading task statuses. Statuses are cached in the StateContainer passed to the constructor,
  * and the status dropdown is built from that cached list.
+ * UpdateTasks, EditTasks and CreateTasks send several models one after another and stop at the
+ * first response that is not a success.
  */
 using QuareVex.Shared.Entities.Examples;
 using QuareVex.Shared.Models.Examples;
@@ -36,14 +38,41 @@
         return await _httpClient.PostAsJsonAsync("api/examples_task/UpdateTask", model);
     }
 
+    /// <summary>
+    /// Sends one update per model, in the given order, and stops after the first refusal. The
+    /// result has one response per request sent; only the last one can be a failure.
+    /// </summary>
+    public async Task<List<HttpResponseMessage>> UpdateTasks(IEnumerable<EX_TaskUpdateModel> models)
+    {
+        return await SendInOrder(models, UpdateTask);
+    }
+
     public async Task<HttpResponseMessage> EditTask(EX_TaskEditModel model)
     {
         return await _httpClient.PostAsJsonAsync("api/examples_task/EditTask", model);
     }
 
+    /// <summary>
+    /// Sends one edit per model, in the given order, and stops after the first refusal. The
+    /// result has one response per request sent; only the last one can be a failure.
+    /// </summary>
+    public async Task<List<HttpResponseMessage>> EditTasks(IEnumerable<EX_TaskEditModel> models)
+    {
+        return await SendInOrder(models, EditTask);
+    }
+
     public async Task<HttpResponseMessage> CreateTask(EX_TaskModel model)
     {
         return await _httpClient.PostAsJsonAsync("api/examples_task/CreateTask", model);
+    }
+
+    /// <summary>
+    /// Creates one task per model, in the given order, and stops after the first refusal. The
+    /// result has one response per request sent; only the last one can be a failure.
+    /// </summary>
+    public async Task<List<HttpResponseMessage>> CreateTasks(IEnumerable<EX_TaskModel> models)
+    {
+        return await SendInOrder(models, CreateTask);
     }
 
     /// <summary>
@@ -73,4 +102,25 @@
         // cache null, so the next call fetches again.
         return _appStateContainer.TaskStatuses ??= await _httpClient.GetFromJsonAsync<List<EX_TaskStatus>>("api/examples_task/GetStatuses");
     }
+
+    /// <summary>
+    /// Awaits each response before sending the next model. An exception from a request is passed
+    /// on and the earlier responses are lost, so the caller should then reload its tasks.
+    /// </summary>
+    private static async Task<List<HttpResponseMessage>> SendInOrder<T>(IEnumerable<T> models, Func<T, Task<HttpResponseMessage>> send)
+    {
+        var responses = new List<HttpResponseMessage>();
+        // Loop over a copy: the caller's collection may change while a request is pending.
+        foreach (var model in new List<T>(models))
+        {
+            var response = await send(model);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
 }
